The seller sales analysis popup leaves no trace of what it does. If the busy indicator never goes away, or the report viewer does not open, a developer cannot tell whether the request went out, which parameters it carried, whether a response arrived or whether opening the viewer failed. We want debug builds to record the popup's main steps in the debug output: opening, accepting, rejection for a missing date, the parameters sent, the response and its delay, the viewer's outcome, and cancelling. Release builds must write nothing, and what the user sees must stay exactly as it is.

The popup's work is a short chain of steps, and a break in any of them looks much the same from outside. Accepting turns the busy indicator on and sends a request; the response handler opens the viewer and only then sets busy.IsBusy to false. If the indicator stays on, either no response came or AbrirVisualizadorReporte threw before the next line could run. Nothing in the present lines separates those two cases, and nothing records the parameters that were in play.

The date field hides a second question. The check on accept looks at txtFecha.Text, while the Loaded handler sets txtFecha.Fecha. These are two views of one control, and the text could hold something while Fecha holds no value, for instance after partly typed input. Whether the control allows that still has to be checked. I therefore want the accept step to record both the raw text and whether a date is present, before the check decides anything. If the period is then built from an absent date and fails, the last line in the output already explains why.

For the destination I choose System.Diagnostics.Debug, which is part of the platform and needs only an import. A message box would change what the user sees, and sending traces to the server would need an endpoint that I have no grounds to assume. The price is that the output helps only someone running a debug build with a debugger attached. That matches the need here, which is to follow the sequence while investigating.

All messages go through one private helper, RegistrarDiagnostico, marked Conditional("DEBUG"). The attribute matters more than it would on a plain wrapper: without it, a release build would still call the helper and evaluate its arguments, including reads of the controls, only for the inner write to vanish. With it, the compiler drops the call sites altogether. The helper formats the message first and then passes the result as a value to the outer format, so braces typed into the date field cannot be taken for placeholders.

An instance can be accepted more than once, since the handler does not close the popup after a response. Lines from two requests would be hard to pair up by time alone, so each one takes a number from _solicitudesIniciadas, and the response handler captures that number in a local. Reading the field inside the handler instead would be wrong, because a late response would report the number of the newest request rather than its own. A second counter, _solicitudesRespondidas, grows when a response arrives, and cancelling prints both. Started 1 and answered 0 on cancel means the user gave up on a request that was still open.

Take company 3, branch 7 and a period from 1 to 15 March 2024, with no detail and an empty voucher filter. Today FechaInicioString becomes 20240301 and FechaFinString becomes 20240315, the request leaves, and the debug output stays empty. With the new lines those strings are the same, and the output holds a line for request 1 with empresa 3, sucursal 7, periodo 20240301 a 20240315, detalle False and an empty pair of quotes for the filter. Another line then gives the address just before Request is called, and if the response comes 840 ms after the start, a third one reports 840 ms.

Now take an accept with an empty date field. Today the alert "Debe de indicar una fecha." appears and nothing else marks the attempt. With the new lines the same alert appears, preceded in the output by one line showing the empty text and whether Fecha has a value, and another saying that nothing is sent. The request counter does not move on this path, so the totals printed on cancel count only attempts that got as far as having parameters.

The viewer call deserves its own treatment. I wrap only AbrirVisualizadorReporte in a try block, record the exception and rethrow it with a bare throw, so the same exception still reaches whoever handled it before. Clearing busy in that case is tempting, but it would alter what the user sees, and the aim here is to make the failure readable. An exception therefore still leaves the indicator on, as it does today, but now with its reason in the output.

The delay is the difference between two DateTime.UtcNow readings. Stopwatch would be the usual choice, but as far as I know the desktop Silverlight runtime does not offer it, and millisecond precision is ample for a server round trip. I take the first reading once the parameters are ready, so the figure includes preparing the request as well as waiting for it. UTC keeps a daylight saving switch from distorting the result, while the time printed at the start of each line is local because a person reads it.

The response handler receives arguments that I leave alone. Whether AjaxRequest raises the same event when the server fails still has to be checked, so the message says only that a response was received and makes no claim of success. The constructor keeps its signature, and Principal goes on creating the popup with idEmpresa and idSucursal from its connection data, so nothing changes for it.

A test should pin down that observable behaviour is intact: an empty date still shows the alert and sends nothing, and a response still opens the viewer before busy goes off. With a listener on the debug output, it should also check that two accepts produce numbers 1 and 2 with each response carrying its own, and that a viewer that throws yields the failure line and the same exception. A release build should leave the output empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
         private int _idEmpresa;
         private int _idSucursal;
 
+        /// <summary>
+        /// Requests started and answered by this popup. They are used only in the diagnostic
+        /// messages, to tell one request from another and to show whether any is still open.
+        /// </summary>
+        private int _solicitudesIniciadas;
+        private int _solicitudesRespondidas;
+
 
         public PopupImprimirAnalisisVentasVendedor(int idEmpresa, int idSucursal)
             : base()
@@ -35,6 +43,8 @@
             Loaded += new RoutedEventHandler(PopupImprimirAnalisisVentas_Loaded);
             btnCancelar.Boton_Click += (s, a) =>
             {
+                RegistrarDiagnostico("Cancelar: solicitudes iniciadas {0}, respondidas {1}.",
+                    _solicitudesIniciadas, _solicitudesRespondidas);
                 Close();
             };
 
@@ -48,14 +58,35 @@
             txtFecha.Foco(1000);
             if (PopupBase != null)
                 PopupBase.AyudaPagina = "Ayuda02-12-2Ventas-AnalisisVentasVendedor.htm";
+
+            RegistrarDiagnostico("Abierto: empresa {0}, sucursal {1}, fecha inicial {2:yyyyMMdd}, ayuda asignada {3}.",
+                _idEmpresa, _idSucursal, txtFecha.Fecha, PopupBase != null);
+        }
+
+        /// <summary>
+        /// Writes one line with the time and the popup name to the debug output. The calls, and the
+        /// evaluation of their arguments, exist only in builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string formato, params object[] valores)
+        {
+            // The message is formatted first, so braces inside the values are harmless.
+            string mensaje = string.Format(formato, valores);
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} [PopupImprimirAnalisisVentasVendedor] {1}",
+                DateTime.Now, mensaje));
         }
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // The text and the parsed date are recorded separately, in case they do not agree.
+            RegistrarDiagnostico("Aceptar: texto de fecha '{0}', con valor de fecha {1}.",
+                txtFecha.Text, txtFecha.Fecha.HasValue);
+
             // When the date text is empty, an alert is shown and focus returns to the date field;
             // nothing is sent to the server.
             if (string.IsNullOrEmpty(txtFecha.Text))
             {
+                RegistrarDiagnostico("Aceptar: falta la fecha, no se manda ninguna solicitud.");
                 CajaAlerta.Mostrar("Debe de indicar una fecha.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (s, a) => 
                 {
                     txtFecha.Foco();
@@ -84,6 +115,14 @@
                 rpt.FechaInicioString = rpt.FechaInicio.ToString("yyyyMMdd");
                 rpt.FechaFinString = rpt.FechaFin.ToString("yyyyMMdd");
 
+                // Both locals are captured by the response handler, so each response reports its
+                // own number and delay even when the popup has started another request.
+                int numeroSolicitud = ++_solicitudesIniciadas;
+                DateTime horaInicio = DateTime.UtcNow;
+                RegistrarDiagnostico("Solicitud {0}: empresa {1}, sucursal {2}, periodo {3} a {4}, tipo {5}, detalle {6}, comprobantes '{7}'.",
+                    numeroSolicitud, rpt.IdEmpresa, rpt.IdSucursal, rpt.FechaInicioString, rpt.FechaFinString,
+                    rpt.TipoReporte, rpt.ADetalle, rpt.TipoComprobanteFiltro);
+
                 busy.IsBusy = true;
 
                 AjaxRequest AjaxReq = new AjaxRequest();
@@ -94,9 +133,23 @@
                 // response handler.
                 AjaxReq.AjaxResponse += (ss, aa) =>
                 {
-                    Tools.AbrirVisualizadorReporte(true);
+                    _solicitudesRespondidas++;
+                    RegistrarDiagnostico("Solicitud {0}: respuesta recibida a los {1:F0} ms.",
+                        numeroSolicitud, (DateTime.UtcNow - horaInicio).TotalMilliseconds);
+                    try
+                    {
+                        Tools.AbrirVisualizadorReporte(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on and busy stays on.
+                        RegistrarDiagnostico("Solicitud {0}: error al abrir el visor: {1}", numeroSolicitud, ex);
+                        throw;
+                    }
                     busy.IsBusy = false;
+                    RegistrarDiagnostico("Solicitud {0}: visor abierto, indicador de ocupado apagado.", numeroSolicitud);
                 };
+                RegistrarDiagnostico("Solicitud {0}: se manda a {1}.", numeroSolicitud, AjaxReq.Uri);
                 AjaxReq.Request();
             }
 
